Next and Previous can crash the wizard when their button has been forced on. If the enabled override on the page or the wizard is true and the selected page names its target by an index outside the wizard's items, pressing the button throws. A target page that does not belong to the wizard is also selected without any check. A forced button with no valid target should simply leave the wizard where it is. Without an override, a button should be enabled only when its target is a page of this wizard; an in-range item that is not a page counts as no target.

Next and Previous each answer the same question twice. The CanExecute handler decides whether the target of the selected page is usable, and the Execute handler works out the target again so that it can go there. The two answers should agree, but they are written out separately and only the first one carries the checks. CanExecute tests an index against zero and wizard.Items.Count and tests a WizardPage with wizard.Items.Contains. Execute parses the same value, indexes straight into wizard.Items and takes a WizardPage as it comes.

That would be harmless if the checks in CanExecute always ran first, but they do not. In nextPage_CanExecute the values of NextButtonEnabled on the page and then on the wizard come before any look at NextPage, and when either is set it is the whole answer. The Previous side has the same shape with BackButtonEnabled. So an override of true lets Execute run with a target nobody has examined, and that is the cause of the problem.

Take a wizard with 5 items whose selected page has NextPage set to 7 and whose NextButtonEnabled is true. Today CanExecute returns true from the override. Execute then turns 7 into a string, parses it back to 7 and reads wizard.Items[7], which throws an out of range exception. With the checks in the shared lookup, 7 fails the comparison with the count of 5, the lookup returns null, the existing test for a null page skips SetSelectedPage, and the wizard stays on its current page.

A valid target has to come out as before. With the same 5 items and a PreviousPage of the string "1", outside stack mode and with no override, CanExecute is true today because 1 lies between zero and the count, and Execute picks the second item. The shared lookup parses the same 1, passes the same bounds and returns the same item, so the button is enabled and leads to the same page.

I could put a bounds test into each Execute handler and stop there. That removes the exception, but it leaves four copies of one rule, and their drifting apart is exactly what went wrong here. I prefer a single private method that takes the wizard, the explicit target and a direction, and returns either a page the wizard can go to or null. CanExecute then asks whether the result is null, and Execute navigates to the result, so the two cannot disagree about which targets are valid.

Another option is to let CanExecute check the target even when an override is set, so that a forced button goes grey if it leads nowhere. I reject that because it changes what the override means. A page may well force Next on and do its own work when the button is pressed, and disabling the button would take that away. The overrides keep their precedence and their values, and only what happens after the click becomes safe. I want the comment above the checks in nextPage_CanExecute to say this, since it is easy to assume that an enabled button implies a target.

The lookup has to keep an invalid target apart from no target at all. When NextPage is neither a page, a string nor an int, which includes null, the present code falls through to FindNextWizardPage with the selected index and a direction of true, while Previous passes false. That fallback must remain. When a target is given but is wrong, falling back to the neighbouring item would be a surprise, because the author asked for a specific page and the unforced button is disabled in that case today. Returning null at that point matches the existing enablement rule.

A WizardPage that is not among the items is the quieter half of the problem. With the button forced on, the present Execute handler hands such a page to SetSelectedPage on the Next side. How SetSelectedPage treats a stranger still has to be checked, but nothing in these handlers suggests it is meant to receive one, and CanExecute already refuses it when no override is in play. Applying the Contains test for both handlers settles it, with the same outcome as for a bad index: no navigation.

Names need little care. A string that does not parse as a number goes to FindWizardPage, as it does now, and a null result already means no navigation. An int always takes the index path, so the cast to string is only reached for real strings. The limits stay as they are: with 5 items, 0 and 4 are valid while -1 and 5 are not.

One small difference comes from reading the item inside the enablement check. Today an index within range enables the button whatever the item is, and the cast in Execute throws if it is not a WizardPage. Keeping that cast in shared code would move the exception into CanExecute, which WPF calls far more often than Execute. Using an as conversion makes such an item count as no target, so an unforced button is disabled and a forced one does nothing.

In stack mode Previous decides by PageStack, and that branch comes before PreviousPage is consulted, so it needs no change. The null check on SelectedPage in nextPage_Execute also stays, because the arguments to the lookup read through SelectedPage. Wizard forces the static constructor of WizardCommands to run, and since the new method is private and the handlers keep their names and signatures, that registration is not affected.

Tests should force each button on and execute it with targets of -1, the item count, and a page outside the wizard, and assert that nothing is thrown and the selected page does not move. Without overrides, the same targets should leave the buttons disabled. I would also pin down the valid forms, namely an index, a numeric string, a name and a page instance, together with a null target that still moves to the neighbouring page in each direction.

@@ -280,6 +280,32 @@
 		}
 
 		/// <summary>
+		/// Finds the page that the next or previous command leads to from the selected page.
+		/// </summary>
+		/// <param name="wizard">The <see cref="Wizard"/> to search.</param>
+		/// <param name="target">The explicit target of the selected page: a page, a page name, an index, or <see langword="null"/>.</param>
+		/// <param name="forward">Whether to look forward when there is no explicit target.</param>
+		/// <returns>The page to select, or <see langword="null"/> if there is no valid one.</returns>
+		private static WizardPage FindAdjacentPage(Wizard wizard, object target, bool forward) {
+			WizardPage page = target as WizardPage;
+			if (page != null)
+				return wizard.Items.Contains(page) ? page : null;
+
+			if ((target is string) || (target is int)) {
+				int pageIndex = -1;
+				if (!int.TryParse(target.ToString(), out pageIndex))
+					return wizard.FindWizardPage((string)target);
+
+				// An invalid index does not fall back to the neighboring page.
+				if ((pageIndex >= 0) && (pageIndex < wizard.Items.Count))
+					return wizard.Items[pageIndex] as WizardPage;
+				return null;
+			}
+
+			return wizard.FindNextWizardPage(wizard.SelectedIndex, forward, false);
+		}
+
+		/// <summary>
 		/// Occurs when an nextPage CanExecute request is raised.
 		/// </summary>
 		/// <param name="sender">The sender of the event.</param>
@@ -287,24 +313,16 @@
 		private static void nextPage_CanExecute(object sender, CanExecuteRoutedEventArgs e) {
 			Wizard wizard = sender as Wizard;
 			// The order of checks is the page override, then the wizard override, then the page's
-			// explicit NextPage, then the next item found by FindNextWizardPage.
+			// explicit NextPage, then the next item found by FindNextWizardPage. An override of
+			// true does not imply a valid target; nextPage_Execute does nothing without one.
 			if ((wizard == null) || (wizard.SelectedPage == null))
 				e.CanExecute = false;
 			else if (wizard.SelectedPage.NextButtonEnabled.HasValue)
 				e.CanExecute = wizard.SelectedPage.NextButtonEnabled.Value;
 			else if (wizard.NextButtonEnabled.HasValue)
 				e.CanExecute = wizard.NextButtonEnabled.Value;
-			else if (wizard.SelectedPage.NextPage is WizardPage)
-				e.CanExecute = wizard.Items.Contains(wizard.SelectedPage.NextPage);
-			else if ((wizard.SelectedPage.NextPage is string) || (wizard.SelectedPage.NextPage is int)) {
-				int pageIndex = -1;
-				if (int.TryParse(wizard.SelectedPage.NextPage.ToString(), out pageIndex))
-					e.CanExecute = (pageIndex >= 0) && (pageIndex < wizard.Items.Count);
-				else
-					e.CanExecute = (wizard.FindWizardPage((string)wizard.SelectedPage.NextPage) != null);
-			}
-			else
-				e.CanExecute = (wizard.FindNextWizardPage(wizard.SelectedIndex, true, false) != null);
+			else
+				e.CanExecute = (FindAdjacentPage(wizard, wizard.SelectedPage.NextPage, true) != null);
 		}
 
 		/// <summary>
@@ -315,18 +333,7 @@
 		private static void nextPage_Execute(object sender, ExecutedRoutedEventArgs e) {
 			Wizard wizard = sender as Wizard;
 			if ((wizard != null) && (wizard.SelectedPage != null)) {
-				WizardPage page = null;
-				if (wizard.SelectedPage.NextPage is WizardPage)
-					page = (WizardPage)wizard.SelectedPage.NextPage;
-				else if ((wizard.SelectedPage.NextPage is string) || (wizard.SelectedPage.NextPage is int)) {
-					int pageIndex = -1;
-					if (int.TryParse(wizard.SelectedPage.NextPage.ToString(), out pageIndex))
-						page = (WizardPage)wizard.Items[pageIndex];
-					else
-						page = wizard.FindWizardPage((string)wizard.SelectedPage.NextPage);
-				}
-				else
-					page = wizard.FindNextWizardPage(wizard.SelectedIndex, true, false);
+				WizardPage page = FindAdjacentPage(wizard, wizard.SelectedPage.NextPage, true);
 
 				if (page != null)
 					wizard.SetSelectedPage(page, WizardPageSelectionFlags.ForwardProgress | WizardPageSelectionFlags.NextPageCommand);
@@ -348,17 +355,8 @@
 				e.CanExecute = wizard.BackButtonEnabled.Value;
 			else if (wizard.PageSequenceType == WizardPageSequenceType.Stack)
 				e.CanExecute = wizard.PageStack.Count > 1;
-			else if (wizard.SelectedPage.PreviousPage is WizardPage)
-				e.CanExecute = wizard.Items.Contains(wizard.SelectedPage.PreviousPage);
-			else if ((wizard.SelectedPage.PreviousPage is string) || (wizard.SelectedPage.PreviousPage is int)) {
-				int pageIndex = -1;
-				if (int.TryParse(wizard.SelectedPage.PreviousPage.ToString(), out pageIndex))
-					e.CanExecute = (pageIndex >= 0) && (pageIndex < wizard.Items.Count);
-				else
-					e.CanExecute = (wizard.FindWizardPage((string)wizard.SelectedPage.PreviousPage) != null);
-			}
-			else
-				e.CanExecute = (wizard.FindNextWizardPage(wizard.SelectedIndex, false, false) != null);
+			else
+				e.CanExecute = (FindAdjacentPage(wizard, wizard.SelectedPage.PreviousPage, false) != null);
 		}
 
 		/// <summary>
@@ -385,17 +383,7 @@
 					// Outside Stack mode, SelectedPage is read without a null check here, unlike
 					// nextPage_Execute. This path depends on CanExecute having returned false when
 					// no page is selected.
-					if (wizard.SelectedPage.PreviousPage is WizardPage)
-						page = (WizardPage)wizard.SelectedPage.PreviousPage;
-					else if ((wizard.SelectedPage.PreviousPage is string) || (wizard.SelectedPage.PreviousPage is int)) {
-						int pageIndex = -1;
-						if (int.TryParse(wizard.SelectedPage.PreviousPage.ToString(), out pageIndex))
-							page = (WizardPage)wizard.Items[pageIndex];
-						else
-							page = wizard.FindWizardPage((string)wizard.SelectedPage.PreviousPage);
-					}
-					else
-						page = wizard.FindNextWizardPage(wizard.SelectedIndex, false, false);
+					page = FindAdjacentPage(wizard, wizard.SelectedPage.PreviousPage, false);
 				}
 				
 				if (page != null)
